The admin API can delete a user, or clear a user's failed-login count, only one name at a time. Cleaning up a group of accounts therefore takes one request per user, and the reply never says whether a name was actually known.

Please offer both operations for a list of names in a single POST, as Api/RemoveUsers and Api/UnlockUsers. The reply should say which users were handled and which names are unknown. An empty list, or one containing a blank name, should get a 400 and change nothing. The existing single-user calls must keep behaving as they do.

RemoveUser takes one username, hands it to TryRemove and returns Ok. The unlock path has the same shape: a blank name gets a bare BadRequest, and otherwise GetModifySave sets FailedLoginCount to 0 for that one name and Ok comes back. Neither accepts more than one user, so an administrator who wants to clear ten accounts needs ten requests, and any page built on this API has to loop and stitch ten outcomes together.

The second half of the need is the answer. RemoveUser's own comment says the result of TryRemove is ignored and that an unknown user still returns 200. For a single click that is tolerable, because the person has just picked the row. For a list it is not: if one name out of ten is misspelled or already gone, a plain 200 hides that. So whatever handles a list has to say which names it acted on and which it did not know.

I could widen the existing actions to take either a string or an array, but that would change what a body of one JSON string means and would force a new response shape on present clients. The header comment says each action is routed by its method name under Api/, so two new methods, RemoveUsers and UnlockUsers, give two new addresses without touching the old ones. The same comment says the antiforgery check sits at class level, so it covers them as well and I add nothing for it.

Both new actions are POSTs with the names in the body. For RemoveUsers a DELETE would look more symmetrical, but a list of names belongs in a body, and bodies on DELETE requests are handled unevenly by clients and intermediaries. A POST carrying a JSON array avoids that, and RemoveUsers and UnlockUsers then accept exactly the same input.

The two operations differ only in what they do per user, so the checking, the lookup and the reply go into one private method, ApplyToUsers, which receives the per-user step as an Action<string>. RemoveUsers passes a call to TryRemove and UnlockUsers passes the failed-login reset. Writing the loop twice would invite the two replies to drift apart. The reset itself already stands in two places, in EditUser after a password change and in the single unlock, and a third copy would be one too many. I move it into ResetFailedLogins and let all three use it; the store call and the lambda are the same, so the two existing paths do what they do now.

The order inside ApplyToUsers matters. First comes ModelState: if the body is not a JSON array of strings, binding has already recorded an error and that is what goes back. Then a null or empty list is refused with "At least one username is required." and a list holding a blank entry with "Usernames must not be blank." Both errors go under the key "usernames", so the caller gets a readable reason. All of this happens before any user is touched, so a rejected request leaves everything as it was.

Blank names and unknown names deserve different treatment. A blank entry can never be a user and almost certainly means the client assembled the list wrongly, so refusing the whole request is the honest response. An unknown name is an ordinary event, since someone else may have deleted that user a minute earlier. Failing the other nine because of it would be annoying, so unknown names are skipped and reported.

Take the body ["alice", "bob", "ghost"], where alice and bob exist and ghost does not. Under the present lines a client sends three removals and gets three identical 200 responses, with nothing to set ghost apart. With RemoveUsers it sends one request, both existing users are removed, and the reply holds alice and bob in Completed and ghost in Unknown. The status is still 200, in keeping with how the single removal treats a missing user.

Now take ["alice", " "] sent to UnlockUsers. Today the client would send two calls: alice is reset, and the second call fails with an empty 400. The new action rejects the list as a whole with the blank-name message and alice's count is not changed. Sending [] likewise gives a 400, with the other message, instead of a success that did nothing.

Duplicates need a little care. Every name is looked up before anything is changed, and the names collected are the stored ones, user.Username, rather than the text the client sent. If the lookup ignores case, which is probably so but still has to be checked, "alice" and "Alice" both resolve to the same stored name and collapse into one entry. Had I looked up and removed in a single pass, the second spelling would be reported as unknown merely because the first had just removed it. Unknown names are made distinct too, by their exact text.

UnlockUsers is deliberately stricter than the single unlock, which goes from the blank check straight to the store. For a list, writing a history entry for a misspelled name and then reporting it as done would defeat the purpose of the reply, so only names that resolve to a user reach the reset. I leave the single call alone, because existing clients may rely on its plain Ok for any non-blank name.

The batch is not a transaction. If removing or resetting one user throws, the exception propagates as it would from the single action, and the users handled before it stay handled. Rolling back would mean recreating deleted users, which is far more than this feature warrants. Running the same request again is harmless: names already removed simply turn up under Unknown. Likewise, a user who disappears between the lookup and the removal is still listed as completed, which is true in the sense that matters, since the user is gone.

For the reply I prefer a small typed class to an anonymous object, because a test can then read Completed and Unknown directly from the JsonResult value. It is nested in the controller since only these two actions produce it. Its property names go through the same JSON settings as any other result, so with the framework's default camel casing a client reads completed and unknown. The header comment also needs to mention the list variants and the new source of 400 responses, otherwise it would describe only part of what the controller does.

Tests should pin down the mixed list for both actions, checking the two arrays as well as the effect on the users or on the stored count. They should check that an empty list, a null list and a list with a blank name all give a 400 and leave every user and count as before, and that a repeated name is reported once. It is also worth asserting that a password change in EditUser still sets FailedLoginCount to 0 and that the single unlock still answers Ok for a name that matches no user, because both now go through the shared reset.

@@ -1,10 +1,11 @@
 /*
  * Serves the admin web UI's JSON API for listing, reading, adding, editing and deleting SFTP
- * users, and for clearing a user's failed-login count. Each action is routed by its method name
+ * users, and for clearing a user's failed-login count. Deleting and clearing are offered both for
+ * one user and for several users in a single request. Each action is routed by its method name
  * under Api/ and falls under the class-level antiforgery token check. User records go through
  * UserManager, while lockout state comes from the login history store, judged against the lockout
  * policy. Validation errors from the injected validator or from UserManager are copied into
- * ModelState and returned as a 400 response.
+ * ModelState and returned as a 400 response, as are problems with a submitted list of usernames.
  */
 using DasMulli.Win32.ServiceUtils;
 using FluentValidation;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using Rebex.SftpServer.AdminWeb.Models;
 using Rebex.SftpServer.Users;
 using System.Linq;
@@ -23,6 +25,28 @@
     [Route("Api/[action]")]
     public class ApiUsersController : Controller
     {
+
+        /// <summary>
+        /// Outcome of a request that names several users at once
+        /// </summary>
+        public class UserBatchResult
+        {
+            public UserBatchResult(string[] completed, string[] unknown)
+            {
+                Completed = completed ?? throw new ArgumentNullException(nameof(completed));
+                Unknown = unknown ?? throw new ArgumentNullException(nameof(unknown));
+            }
+
+            /// <summary>
+            /// Stored names of the users that were handled, each listed once
+            /// </summary>
+            public string[] Completed { get; }
+
+            /// <summary>
+            /// Requested names that match no user, each listed once
+            /// </summary>
+            public string[] Unknown { get; }
+        }
 
         private readonly AccountLockoutPolicy _lockoutPolicy;
         private readonly UserManager _users;
@@ -114,6 +138,17 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Remove several users in one request
+        /// </summary>
+        [HttpPost]
+        public object RemoveUsers([FromBody]string[] usernames)
+        {
+            // This is a POST because the names travel in the body, which not every client or
+            // proxy passes on for a DELETE.
+            return ApplyToUsers(usernames, username => _users.TryRemove(username));
+        }
+
         [HttpPost]
         public object EditUser([FromBody]UserEditModel user)
         {
@@ -144,9 +179,7 @@
             // Setting a password therefore also clears the failed-login count that drives lockout.
             if (user.PasswordSet && user.Password != null)
             {
-                _lhStore.GetModifySave(
-                    existingUser.Username,
-                    lh => new UserLoginHistory(lh) { FailedLoginCount = 0 });
+                ResetFailedLogins(existingUser.Username);
             }
 
             return Json(null);
@@ -160,11 +193,66 @@
             if (string.IsNullOrWhiteSpace(username))
                 return BadRequest();
 
+            ResetFailedLogins(username);
+
+            return Ok();
+        }
+
+        /// <summary>
+        /// Clear the failed-login count of several users in one request
+        /// </summary>
+        [HttpPost]
+        public object UnlockUsers([FromBody]string[] usernames)
+        {
+            // Unlike UnlockUser, names that match no user are skipped and reported back.
+            return ApplyToUsers(usernames, ResetFailedLogins);
+        }
+
+        /// <summary>
+        /// Run an action for each named user that exists and report which names were unknown
+        /// </summary>
+        private object ApplyToUsers(string[] usernames, Action<string> action)
+        {
+            // A body that is not a JSON array of strings has already left an error here.
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
+            if (usernames == null || usernames.Length == 0)
+            {
+                ModelState.AddModelError("usernames", "At least one username is required.");
+                return BadRequest(ModelState);
+            }
+
+            if (usernames.Any(string.IsNullOrWhiteSpace))
+            {
+                ModelState.AddModelError("usernames", "Usernames must not be blank.");
+                return BadRequest(ModelState);
+            }
+
+            // All names are looked up before anything is changed. Collecting the stored names lets
+            // repeated requests for the same user collapse into one.
+            var known = new List<string>();
+            var unknown = new List<string>();
+            foreach (string username in usernames)
+            {
+                if (_users.TryGet(username, out Users.User user))
+                    known.Add(user.Username);
+                else
+                    unknown.Add(username);
+            }
+
+            string[] completed = known.Distinct().ToArray();
+            foreach (string username in completed)
+                action(username);
+
+            return Json(new UserBatchResult(completed, unknown.Distinct().ToArray()));
+        }
+
+        private void ResetFailedLogins(string username)
+        {
             _lhStore.GetModifySave(
                 username,
                 lh => new UserLoginHistory(lh) { FailedLoginCount = 0 });
-
-            return Ok();
         }
 
     }
